Only a fixed handful of event names are queued with the notify flag. An app cannot add its own events, and variable and user value changes always go in without the flag, even though their names are passed along. A game that cares about one purchase-like event or one currency has no way to say so.

Let an app choose, while running, which events, variables and user values count as important, withdraw that choice, and ask what is chosen. Frequently changing names must be able to limit how often they notify. Built-in events and unmarked names keep today's behaviour.

The decision whether an action is queued with notify is made at the point where each kind of action is created. LogEventI passes importantEvents.Contains on the event name, and importantEvents is a private static readonly array of six names. SetVariableI, ChangeVariableI and SetUserAppInstanceValueI pass the literal false. So the policy is fixed at compile time: one kind of action has a short list, and the other four have none.

What stands out is that the names are already there. SetVariableI and ChangeVariableI both receive variableName, and neither uses it; SetUserAppInstanceValueI receives name and uses it only to build the action. Everything needed to decide by name is present at the call, and only the means to say which names matter is missing.

Concretely, an app that logs an event named "Level Completed" gets notify false, because the name is not among the six, and ChangeVariableI for a variable named "Coins" with an amount of 5 gets notify false whatever the app wants. I take notify to mean that the queue probably hands its content on sooner than it would otherwise; that meaning lives in AnalyticsQueue and I do not change it. I only change who may ask for it.

The simplest idea is to make importantEvents a mutable list and let apps append to it. I don't like that. It is static, so names marked for one instance would leak into the next, which matters because unit tests set up analytics repeatedly. It also covers only events, and it would let an app drop built-in names such as "In App Purchase Completed" by accident. I leave the array as it is, check it first, and keep the app's choices in separate per-instance fields.

Another route is an extra constructor argument holding the names. The constructor lists are already long, and an app may only learn which names matter later, for example after reading its own configuration. Methods on the instance serve both cases, and no existing constructor call has to change. The tests that build the object with an app id, build type, store, variation and a boolean, then call Shutdown, keep compiling as they are.

Events, variables and user values need separate sets. An event and a variable may share a name, and marking one should not affect the other. The behaviour of the three sets is identical, though, so one small private nested class holds it and the outer class keeps three instances. They are created in field initialisers, so they exist before any constructor body runs, and a lifecycle handler that logs something while it is being attached finds them ready.

Variables bring a problem that the six built-in events mostly avoid: they can change many times a second. If every change of "Coins" asked for a notify, marking it would probably defeat batching. So each mark takes an optional minimum number of seconds between notifies, with zero meaning no limit. A change that falls inside the interval is still queued, only with notify false, exactly as it is today. Nothing is dropped or delayed beyond the present behaviour.

With "Coins" marked at 60 seconds, the first ChangeVariableI passes true. A second one ten seconds later passes false, since ten is below sixty, and one that comes sixty seconds or more after the first passes true again. Under the present lines all three pass false. "Level Completed" marked without a limit passes true every time, where it now always passes false. SetVariableI and ChangeVariableI consult the same set, so a set followed straight away by a change of the same variable shares one interval.

I measure the interval with DateTime.UtcNow, so a time zone change has no effect. A player can still move the device clock back, which would make the elapsed time negative and could silence a name for hours. I treat a negative span as expired: the action notifies and the new time becomes the reference. A clock moved forward merely allows one notify early, which is harmless.

Pausing needs thought as well. Resume is called from the lifecycle handler when the app comes back, and it restarts the queue and the timer. A notify given just before the pause was probably never acted on, so holding back the first important change after the return would be the wrong way round. Resume therefore clears the remembered notify times before restarting the workers, while the marks and their intervals stay. If Resume is called on an instance that is already running, the worst outcome is one extra notify per marked name.

Null names need care, because today a null variableName or user value name gets past the notify decision without trouble, and a dictionary lookup with a null key throws. The lookup therefore returns false for null before it touches the dictionary. Marking is different: a null or empty name, or a negative interval, is a plain mistake by the caller, so it throws an ArgumentException or ArgumentOutOfRangeException at once. Unmarking an unknown or null name just returns false.

Logging may come from more than one thread, and with an interval the decision reads and writes the last notify time. Two threads must not both see the interval as expired, so the check and the update sit under one lock. It is held only for the lookup, never while the queue is called, so it adds no lock ordering between the two. The action is built before the notify decision, because arguments are evaluated from left to right; an action that fails to construct therefore does not use up an interval.

The query for events should tell the truth about the built-in names, so it returns true for them even when the app never marked them. Unmarking a built-in name has no effect on its notify, and giving one an interval does not throttle it, because the array is consulted first. I state this in the comments, including the one above importantEvents, since otherwise someone could expect unmarking "Ad Clicked" to silence it.

A test should pin down that an unmarked variable, event and user value are still queued with notify false, and that a built-in event notifies after being unmarked. It should also cover a marked name that notifies, a second change inside a long interval that does not, and the same change after Resume that does. Names shared between an event and a variable deserve one case, as does a null variable name. A premade queue that records the flag would probably be enough to observe this, though whether Add can be overridden there still has to be checked.

@@ -36,6 +36,12 @@
         private LifecycleHandler lifecycleHandler;
 
         private State state;
+
+        // The names the app has marked as important. Each kind has its own set, so an event and a
+        // variable can share a name without affecting each other.
+        private readonly ImportantNames markedEvents = new ImportantNames();
+        private readonly ImportantNames markedVariables = new ImportantNames();
+        private readonly ImportantNames markedUserValues = new ImportantNames();
 
 
         /// <summary>
@@ -142,7 +148,8 @@
 
 
 		/// <summary>
-		/// These event names are queued with notify set.
+		/// These event names are always queued with notify set, whatever the app marks or unmarks.
+		/// The app adds names of its own with MarkEventImportant.
 		/// </summary>
 		private static readonly string[] importantEvents = {"Ad Clicked", "Rate Prompt Completed", "Offer Completed", "In App Purchase Completed", "App Hacked", "Currency Differed"};
 
@@ -163,6 +170,12 @@
         /// </summary>
         public void Resume()
         {
+            // A notify from just before the pause may not have been acted on, so the first important
+            // action after it is not held back by an interval that began earlier.
+            markedEvents.ForgetLastNotifies();
+            markedVariables.ForgetLastNotifies();
+            markedUserValues.ForgetLastNotifies();
+
             queue.Start();
             timer.Start();
             state = Analytics.State.Running;
@@ -190,22 +203,23 @@
         /// </summary>
         public override void LogEventI (EventMetadata eventMetadata, object[] parameters)
         {
-            QueueAction(new EventAction(eventMetadata.EventID, eventMetadata.ParameterTypes, parameters, GetAppInstanceManager().GetCurrentAppInstance()), importantEvents.Contains(eventMetadata.EventName));
+            QueueAction(new EventAction(eventMetadata.EventID, eventMetadata.ParameterTypes, parameters, GetAppInstanceManager().GetCurrentAppInstance()),
+                importantEvents.Contains(eventMetadata.EventName) || markedEvents.ShouldNotify(eventMetadata.EventName));
         }
         
         public override void SetVariableI (long variableID, string variableName, int value, int reasonCode = 0)
         {
-            QueueAction(new SetVariableAction(variableID, value, reasonCode, GetAppInstanceManager().GetCurrentAppInstance()), false);
+            QueueAction(new SetVariableAction(variableID, value, reasonCode, GetAppInstanceManager().GetCurrentAppInstance()), markedVariables.ShouldNotify(variableName));
         }
 
         public override void ChangeVariableI (long variableID, string variableName, int changeAmount, int reasonCode = 0)
         {
-            QueueAction(new ChangeVariableAction(variableID, changeAmount, reasonCode, GetAppInstanceManager().GetCurrentAppInstance()), false);
+            QueueAction(new ChangeVariableAction(variableID, changeAmount, reasonCode, GetAppInstanceManager().GetCurrentAppInstance()), markedVariables.ShouldNotify(variableName));
         }
         
         public override void SetUserAppInstanceValueI (string name, string value)
         {
-            QueueAction(new SetUserAppInstanceValueAction(name, value, GetAppInstanceManager().GetCurrentAppInstance()), false);
+            QueueAction(new SetUserAppInstanceValueAction(name, value, GetAppInstanceManager().GetCurrentAppInstance()), markedUserValues.ShouldNotify(name));
         }
         
         public override void SetAppConfigI (long appConfigID)
@@ -216,6 +230,78 @@
         public override State GetStateI ()
         {
             return state;
+        }
+
+        /// <summary>
+        /// Marks an event as important, so that it is queued with notify set. Marking a name again
+        /// replaces its interval. The built-in important events always notify and ignore the interval.
+        /// </summary>
+        /// <param name='minSecondsBetweenNotifies'>
+        /// The shortest time between two notifies for this name. Actions in between are still queued,
+        /// but without notify. 0 means that every action notifies.
+        /// </param>
+        public void MarkEventImportant (string eventName, int minSecondsBetweenNotifies = 0)
+        {
+            markedEvents.Mark(eventName, minSecondsBetweenNotifies);
+        }
+
+        /// <summary>
+        /// Takes back MarkEventImportant. Returns false if the app had not marked the event.
+        /// </summary>
+        public bool UnmarkEventImportant (string eventName)
+        {
+            return markedEvents.Unmark(eventName);
+        }
+
+        /// <summary>
+        /// Whether the event is important, either built in or marked by the app.
+        /// </summary>
+        public bool IsEventImportant (string eventName)
+        {
+            return importantEvents.Contains(eventName) || markedEvents.Contains(eventName);
+        }
+
+        /// <summary>
+        /// Marks a variable as important, see MarkEventImportant. Setting and changing the variable
+        /// share one interval.
+        /// </summary>
+        public void MarkVariableImportant (string variableName, int minSecondsBetweenNotifies = 0)
+        {
+            markedVariables.Mark(variableName, minSecondsBetweenNotifies);
+        }
+
+        /// <summary>
+        /// Takes back MarkVariableImportant. Returns false if the variable was not marked.
+        /// </summary>
+        public bool UnmarkVariableImportant (string variableName)
+        {
+            return markedVariables.Unmark(variableName);
+        }
+
+        public bool IsVariableImportant (string variableName)
+        {
+            return markedVariables.Contains(variableName);
+        }
+
+        /// <summary>
+        /// Marks a user app instance value as important, see MarkEventImportant.
+        /// </summary>
+        public void MarkUserValueImportant (string name, int minSecondsBetweenNotifies = 0)
+        {
+            markedUserValues.Mark(name, minSecondsBetweenNotifies);
+        }
+
+        /// <summary>
+        /// Takes back MarkUserValueImportant. Returns false if the value was not marked.
+        /// </summary>
+        public bool UnmarkUserValueImportant (string name)
+        {
+            return markedUserValues.Unmark(name);
+        }
+
+        public bool IsUserValueImportant (string name)
+        {
+            return markedUserValues.Contains(name);
         }
 
         private void QueueAction (AnalyticsAction action, bool notify)
@@ -319,5 +405,94 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The names of one kind that the app has marked as important. Actions may be logged from
+        /// several threads, so all access goes through a lock.
+        /// </summary>
+        private class ImportantNames
+        {
+            private class Entry
+            {
+                public TimeSpan MinInterval;
+                public DateTime? LastNotify;
+            }
+
+            private readonly Dictionary<string, Entry> entries = new Dictionary<string, Entry>();
+
+            public void Mark (string name, int minSecondsBetweenNotifies)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException("An important name cannot be null or empty.", "name");
+                }
+                if (minSecondsBetweenNotifies < 0)
+                {
+                    throw new ArgumentOutOfRangeException("minSecondsBetweenNotifies");
+                }
+                lock (entries)
+                {
+                    entries[name] = new Entry { MinInterval = TimeSpan.FromSeconds(minSecondsBetweenNotifies) };
+                }
+            }
+
+            public bool Unmark (string name)
+            {
+                lock (entries)
+                {
+                    return name != null && entries.Remove(name);
+                }
+            }
+
+            public bool Contains (string name)
+            {
+                lock (entries)
+                {
+                    return name != null && entries.ContainsKey(name);
+                }
+            }
+
+            /// <summary>
+            /// Decides whether an action with this name notifies now, and if so starts its interval.
+            /// </summary>
+            public bool ShouldNotify (string name)
+            {
+                if (name == null)
+                {
+                    return false;
+                }
+                lock (entries)
+                {
+                    Entry entry;
+                    if (!entries.TryGetValue(name, out entry))
+                    {
+                        return false;
+                    }
+                    DateTime now = DateTime.UtcNow;
+                    if (entry.LastNotify.HasValue)
+                    {
+                        // A negative span means the device clock was set back; treat it as expired.
+                        TimeSpan elapsed = now - entry.LastNotify.Value;
+                        if (elapsed >= TimeSpan.Zero && elapsed < entry.MinInterval)
+                        {
+                            return false;
+                        }
+                    }
+                    entry.LastNotify = now;
+                    return true;
+                }
+            }
+
+            public void ForgetLastNotifies ()
+            {
+                lock (entries)
+                {
+                    foreach (Entry entry in entries.Values)
+                    {
+                        entry.LastNotify = null;
+                    }
+                }
+            }
+        }
     }
 }
